Tests can only check that the board stand-in received a line somewhere after a point, one line at a time. They cannot check that commands reached the board in a given order, and the same goes for notifications at the pipe client. A sequence like S03A0001 followed by S0000000 passes even when the two arrive reversed. Test authors need a way to assert that an ordered sequence arrived, with unrelated traffic allowed in between.

Today `BoardGets` polls `BoardReceived().Skip(skip).Contains("<< " + line)` until it is true or the time runs out. Each call looks at one line on its own. A test that expects the service to send "S03A0001" and then "S0000000" calls it twice with the same `skip`. Both calls pass no matter which of the two lines the board logged first. `WaitForNotification` on the pipe client has the same gap. It returns everything up to the first match of one predicate, so checking a sequence means chaining calls by hand in every test. The service's value lies largely in sequencing, such as soft reset steps and firmware commands, so the fixture should be able to say "these, in this order".

For the board side I plan a `BoardGetsInOrder(int skip, params string[] lines)` that waits, with the same 5000 ms default that `BoardGets` uses, until the expected lines appear as a subsequence of the lines after `skip`. Other lines may come in between, because the service also sends polls and other traffic. The subsequence test goes into a small static helper, `InOrder`. It walks the received lines once and moves a cursor through the expected list on each exact match. I am not changing `BoardGets` itself, because its single-line, unordered meaning is what current tests rely on. `params` has to come last, so this method takes no timeout parameter. That is acceptable because the one-line method keeps its timeout.

For notifications I add `WaitForNotifications(params string[] expected)` to `PipeClient`. It calls the existing `WaitForNotification` once per expected string and concatenates what each call consumed, so the timeout of 10000 ms applies to each step, not to the whole sequence. If any step times out, it returns null, matching the existing "null when none came in time" convention. Notifications taken before the failing step are consumed, just as they are in the single wait today. Building this on the existing method keeps the queue semantics identical and avoids a second polling loop.

Edge cases: an empty `lines` makes `InOrder` return true at once, and an empty `expected` returns an empty list. Those are trivially true assertions, not errors. Repeated entries such as "N0FF", "N0FF" need two separate occurrences, because the cursor advances once per match. The board comparison stays exact, with the "<< " prefix added the same way `BoardGets` adds it.

Example: suppose the board logged "<< S03A0001" and then "<< S0000000" after `skip`. Today two `BoardGets` calls return true, and they would also return true if the order were reversed. With the new method, `BoardGetsInOrder(skip, "S03A0001", "S0000000")` returns true for the first order. If the board logged "<< S0000000" first, the cursor reaches "S0000000" only after that line has gone by, so it is never matched, and the call returns false after 5000 ms. A test should exercise both the passing order and a reversed expectation against the same traffic.

@@ -61,6 +61,28 @@
         public bool BoardGets(string line, int skip, int milliseconds = 5000)
         {
             return TestRun.WaitUntil(() => BoardReceived().Skip(skip).Contains("<< " + line), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the board to receive <paramref name="lines"/> in this order after the first
+        /// <paramref name="skip"/> lines; other lines may come in between.
+        /// </summary>
+        public bool BoardGetsInOrder(int skip, params string[] lines)
+        {
+            var expected = lines.Select(l => "<< " + l).ToList();
+            return TestRun.WaitUntil(() => InOrder(BoardReceived().Skip(skip), expected), 5000);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="expected"/> occurs in <paramref name="received"/> in order, gaps allowed.
+        /// </summary>
+        public static bool InOrder(IEnumerable<string> received, IList<string> expected)
+        {
+            int next = 0;
+            foreach (var line in received)
+                if (next < expected.Count && line == expected[next])
+                    next++;
+            return next == expected.Count;
         }
 
         /// <summary>
@@ -148,6 +170,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Notifications up to and including the last of <paramref name="expected"/>, which must come in
+        /// this order, others allowed between them; null when one did not come in time.
+        /// </summary>
+        public List<string> WaitForNotifications(params string[] expected)
+        {
+            var received = new List<string>();
+            foreach (var line in expected)
+            {
+                var part = WaitForNotification(n => n == line);
+                if (part == null)
+                    return null;
+                received.AddRange(part);
+            }
+            return received;
+        }
+
         public void Dispose()
         {
             commandPipe.Dispose();
